When an AI alliance picks whom to attack, nothing in the log explains the choice. Only individual draws are printed, so seeing why an alliance went after a particular enemy means attaching a debugger. Which attack chooser the weighted roll landed on, what each enemy scored, and which enemy and nation came out on top all go unrecorded. The same is true when no target is found, or when an alliance that was never registered for the match is looked up. The decision map should record these decisions and misses clearly, without changing which targets are picked.

The decision map holds one entry per alliance and picks targets for the AI. The only log line today is in ReportDraw, which prints the actor, the draw type and the target. Everything that follows is silent. ChooseEnemyAlliance rolls a float against the summed attackChooserWeights, walks the weights to select one of nine scoring functions, sorts the enemies by it and returns the top one. GetEnemyNationToAttack then takes the nearest nation of that enemy. When an alliance behaves oddly in play, for example always attacking the same neighbour, the log cannot tell you whether that came from the random roll, from the weights or from the scores.

The first thing I want is a readable name for each chooser. The comment above the choosers array already lists them in order: most attacking, most expanding, most and least rockets, most and least nations, healthiest and unhealthiest, random. I will put those labels in a static string array next to attackChooserWeights, in the same order and with the same length of nine, so the index found by the while loop gives both the weight and the label. A switch over the index would also work, but it would drift from the array more easily.

In ChooseEnemyAlliance I need to log the roll, the total weight, the chooser name, every enemy's score and the winner. There is a trap here. The last chooser calls rnd.NextDouble(), so calling choosers[chooser] a second time on the winner to print its score would draw a new random number. That would print a value that was never used and would also advance the shared random stream. So I compute the scores once into a materialised list of entry and score pairs, order that list descending by score and take the first.

Enumerable.OrderByDescending evaluates each key exactly once, in source order, and sorts stably. Precomputing the keys in source order with Select and ToList therefore consumes the same random numbers in the same order and breaks ties the same way. The chosen alliance is identical. I also keep the original roll in its own variable, because the while loop subtracts from draw as it goes.

Here is an example. Suppose two enemies, A with NumHostileDraws 3 and B with 1, and the roll lands on the first chooser. Today A is returned and nothing about the choice is printed. After the change, A is still returned, and one line names the chooser "most attacking", gives the roll and the total, and lists the scores as A=3, B=1.

GetEnemyNationToAttack returns null in two different situations that look the same to the caller. In the first, no enemy alliance with nations exists, so ChooseEnemyAlliance returns null. In the second, a focusOn alliance was passed but has no nations left, so FirstOrDefault yields null. I want these logged differently. The first is normal near the end of a match and gets a plain Debug.Log. The second probably means a caller kept focusing on a wiped-out alliance, so it gets a LogWarning. When a nation is found, I log the enemy, whether it came from focusOn or from the chooser, and the distance.

To print that distance without duplicating the nested LINQ expression, I move the nearest-distance calculation into a small private static helper. The ordering keeps using the same formula, so the ordering does not change. I then take the square root of the squared distance for the chosen nation. One edge case: if the attacking alliance has no nations, DefaultIfEmpty makes every distance 0. In that case the order is just the enemy's nation order, as before, and the log reports distance 0. Nations may not have a name I can rely on, so the message names alliances only.

GetEntry quietly returns null for an alliance that was not passed to Setup. In ReportDraw, a hostile draw by such an alliance then fails with a bare NullReferenceException on NumHostileDraws. I add a warning in GetEntry that names the alliance, or prints "null" if the argument itself is null, and hints that Setup may not have included it. GetEntry still returns null, and ReportDraw still throws in the same case. Only the explanation is new.

ReportDraw itself gains the running hostile-draw total for hostile types, since that count feeds the most-attacking chooser and is exactly what one wants to read next to the scores. Building that message means the increment now happens before the Debug.Log instead of after it. For registered alliances, the only visible difference is the extra suffix. For an unregistered actor making a hostile draw, the exception is the same NullReferenceException, now preceded by the GetEntry warning instead of the draw line. Non-hostile draws never call GetEntry and log exactly as before.

Setup gets one line listing how many alliances were registered and their names. It also gets a warning when the chooser weights do not sum to a positive value, because then the roll is never positive and the weights stop meaning what they say. I use ToArray before string.Join so it compiles against the older framework overloads Unity may target.

Callers keep their signatures and results. Shell passes the alliance dictionary's values to Setup, the agents call ReportDraw with the same arguments, and the agent tests assert on the returned nations, which the extra logging leaves untouched. A useful test would seed a scenario with a random-weight tie and check that the chosen alliance is unchanged. A second test would pass an emptied focusOn alliance and confirm that GetEnemyNationToAttack still returns null while a warning is logged.

@@ -41,6 +41,11 @@
 			AISettings.AI_DECISIIONMAP_ATTACK_CHOOSER_RANDOM
 		};
 		
+		private static readonly string[] attackChooserNames = {
+			"most attacking", "most expanding", "most rockets", "least rockets", "most nations",
+			"least nations", "healthiest", "unhealthiest", "random"
+		};
+		
 		private List<DecisionMapEntry> entries = new List<DecisionMapEntry>();
 		private System.Random rnd = new System.Random();
 		
@@ -49,16 +54,25 @@
 		/// </summary>
 		public void Setup(IEnumerable<AllianceModel> alliances) {
 			entries = alliances.Select(a => new DecisionMapEntry(a)).ToList();
+			Debug.Log("DecisionMap: set up " + entries.Count + " alliances: " + string.Join(", ", entries.Select(e => e.Alliance.Name).ToArray()));
+			if (attackChooserWeights.Sum() <= 0)
+				Debug.LogWarning("DecisionMap: attack chooser weights sum to " + attackChooserWeights.Sum() + "; enemies are not chosen by the configured weights");
 		}
 		
 		public DecisionMapEntry GetEntry(AllianceModel alliance) {
-			return entries.Find(e => e.Alliance == alliance);
+			DecisionMapEntry entry = entries.Find(e => e.Alliance == alliance);
+			if (entry == null)
+				Debug.LogWarning("DecisionMap: no entry for alliance " + (alliance != null ? alliance.Name : "null") + "; was it passed to Setup?");
+			return entry;
 		}
 		
 		public void ReportDraw(DrawType type, AllianceModel actor, AllianceModel target = null) {
-			Debug.Log(actor.Name + ": " + type + (target != null ? " against " + target.Name : ""));
-			if (hostileDraws.Contains(type))
-				GetEntry(actor).NumHostileDraws++;
+			bool hostile = hostileDraws.Contains(type);
+			DecisionMapEntry entry = hostile ? GetEntry(actor) : null;
+			if (hostile)
+				entry.NumHostileDraws++;
+			Debug.Log(actor.Name + ": " + type + (target != null ? " against " + target.Name : "")
+				+ (hostile ? " (hostile draw " + entry.NumHostileDraws + ")" : ""));
 		}
 		
 		/// <summary>
@@ -67,9 +81,21 @@
 		/// </summary>
 		public NationModel GetEnemyNationToAttack(AllianceModel alliance, AllianceModel focusOn) {
 			AllianceModel enemy = focusOn ?? ChooseEnemyAlliance(alliance);
-			if (enemy == null)
+			if (enemy == null) {
+				Debug.Log("DecisionMap: " + alliance.Name + " finds no enemy alliance with nations to attack");
 				return null;
-			return enemy.Nations.OrderBy(e => alliance.Nations.Select(n => (n.Position - e.Position).sqrMagnitude).DefaultIfEmpty().Min()).FirstOrDefault();
+			}
+			NationModel target = enemy.Nations.OrderBy(e => DistanceSqr(alliance, e)).FirstOrDefault();
+			if (target == null)
+				Debug.LogWarning("DecisionMap: " + alliance.Name + " is told to attack " + enemy.Name + ", which has no nations left");
+			else
+				Debug.Log("DecisionMap: " + alliance.Name + " targets a nation of " + enemy.Name
+					+ (focusOn != null ? " (focused)" : " (chosen)") + " at distance " + Mathf.Sqrt(DistanceSqr(alliance, target)));
+			return target;
+		}
+		
+		private static float DistanceSqr(AllianceModel alliance, NationModel nation) {
+			return alliance.Nations.Select(n => (n.Position - nation.Position).sqrMagnitude).DefaultIfEmpty().Min();
 		}
 		
 		private AllianceModel ChooseEnemyAlliance(AllianceModel alliance) {
@@ -90,11 +116,19 @@
 				e => -(float)e.Alliance.Nations.Average(n => n.Health),
 				e => (float)rnd.NextDouble()
 			};
-			float draw = (float)rnd.NextDouble() * attackChooserWeights.Sum();
+			float total = attackChooserWeights.Sum();
+			float roll = (float)rnd.NextDouble() * total;
+			float draw = roll;
 			int chooser = 0;
 			while (chooser < choosers.Length - 1 && (draw -= attackChooserWeights[chooser]) > 0)
 				chooser++;
-			return enemies.OrderByDescending(choosers[chooser]).First().Alliance;
+			// score each enemy once: the random chooser must not be drawn again for the log
+			var scored = enemies.Select(e => new { Entry = e, Score = choosers[chooser](e) }).ToList();
+			var picked = scored.OrderByDescending(s => s.Score).First();
+			Debug.Log("DecisionMap: " + alliance.Name + " picks " + picked.Entry.Alliance.Name + " by '" + attackChooserNames[chooser]
+				+ "' (draw " + roll + " of " + total + "; scores "
+				+ string.Join(", ", scored.Select(s => s.Entry.Alliance.Name + "=" + s.Score).ToArray()) + ")");
+			return picked.Entry.Alliance;
 		}
 	}
 }
